The text properties of Emp cut a value to its column's length on assignment, but the decimal properties accept anything. An entity can therefore hold a rate with more decimals than its column has, or one too large for it, and nothing shows until save. After assignment, each decimal should hold a value its column can store: extra decimals rounded half away from zero, and values too large for the column refused immediately with an error naming the property. EmpCdeCod is a code, so a fractional value there should be refused, never rounded into a different code. Null and values that already fit must keep working.

The class has a clear rule for text: the setter applies the same limit as the StringLength attribute, so what the object holds is what the column can hold. The seven nullable decimals do not follow it. They are auto-properties with a Precision attribute, and that attribute describes the column to Entity Framework without touching an assigned value. The comment on EmpIssPadrao says as much: nothing in the class rounds or clamps a decimal before it is saved.

The consequence is a gap between the object and the row. If I assign 11.005 to EmpInssPadrao today, the property returns 11.005, although its column has two decimals. Anything calculated from the object before a reload uses the third decimal, and anything calculated afterwards probably does not. Whether the extra digit is rounded or dropped on the way to the database depends on the provider, so the class cannot promise either result.

Large values are the other half. EmpInssPadrao has Precision(10, 2), which leaves eight integer digits. Assigning 100000000 is accepted today and the object looks healthy. The failure probably arrives at save, away from the assignment that caused it, and a database overflow message does not necessarily say which column is at fault. With five neighbouring columns of identical shape, that is an awkward thing to track down.

The obvious place to fix this is the setter, because that is where the text columns already do it. Each decimal gets a backing field and a setter that passes the value through one private helper, FitDecimal, with the same two numbers as its Precision attribute. Repeating the numbers beside the attribute is a small duplication, but it is the one the text properties already accept between StringLength and Truncate. Reading the attribute by reflection would avoid it at the cost of a lookup for every assignment and a second style within one class.

I round rather than cut the extra decimals. Cutting suits text, where the front of the string is still the same text, but for a number it pushes every value towards zero. I name MidpointRounding.AwayFromZero explicitly because Math.Round on its own rounds halves to the nearest even digit. That would turn 2.125 into 2.12, while a person checking the figure by hand expects 2.13.

For a number that is too large I do not clamp. Turning 100000000 into 99999999.99 would store a plausible-looking figure that nobody entered, which is far worse than a shortened address. FitDecimal throws ArgumentOutOfRangeException instead, with the property name as the parameter name and the offending value attached. The message gives the integer digits and decimals the column allows, so the caller can see which limit was crossed.

The order of the two steps matters. The range check has to look at the rounded value, because rounding can carry into a new digit. With Precision(10, 2), 99999999.994 becomes 99999999.99 and is accepted, but 99999999.995 becomes 100000000.00 and must be refused. Checking the raw value first would let the second one through and leave the object holding exactly the kind of value this is meant to exclude.

The limit is ten raised to precision minus scale, built by multiplying a decimal in a short loop. Math.Pow works in double, and although these powers are small enough to be exact there, I prefer to keep the comparison in decimal throughout. For (13, 5) and (10, 2) the limit comes out as 100000000, and for (6, 0) it is 1000000. Math.Abs makes the same bound apply to negative numbers, which remain acceptable as long as they fit.

EmpCdeCod needs different treatment. It has Precision(6, 0), and its comment compares it with Cde.CdeCod, so it is an identifier rather than an amount. If it went through the rounding helper, 12.5 would quietly become 13, which could well be a different, valid code. A small second helper, FitCode, therefore refuses any value with a fractional part with an ArgumentException before handing over to FitDecimal for the range check. A value such as 12.0 is whole and passes as 12, 999999 is accepted, and 1000000 is refused as too large.

Taking 2.123455 as an EmpIssPadrao value, the present property hands back 2.123455, while the new one hands back 2.12346, five decimals with the half rounded up. An assignment of 2.5 gives 2.5 both ways. Null goes straight through the helpers, so clearing a rate or a code still works. Because the helper runs before the field is written, a refused assignment leaves the previous value in place.

Loading needs some thought, since a setter that throws could be unpleasant while reading rows. By default Entity Framework finds a backing field named with an underscore and the camel-cased property name, and writes materialised values to that field directly. The new fields follow that naming, as the text fields do, so loading should bypass the setters. Even code that does assign a loaded value through the property sees no difference, provided the real column matches its Precision attribute, because such a value already fits. The column names and attributes stay as they are, so the mapping is not affected.

Callers will notice two things: a decimal with too many places reads back rounded, and an impossible value fails at the assignment instead of later. Code that sets these properties from user input and only catches errors around the save will now see the exception earlier. Whether any such code exists still has to be checked, but it was heading for trouble with that value anyway.

The comments have to move with the behaviour. The header says numeric columns are plain auto-properties, which will be true only of the key, and the note on EmpIssPadrao says nothing rounds a decimal. Both need rewriting, and the rounding and refusal rules belong on the properties themselves. In the new layout I keep each summary attached to the property rather than to its field, so editors go on showing it to callers. Math and the exception types also call for the System namespace to be imported.

Tests should pin down the edges rather than the ordinary values. For a two-decimal column I would assert that 11.005 reads back as 11.01 and -11.005 as -11.01, that 99999999.994 is accepted and that 99999999.995 throws with the right property name and leaves the earlier value alone. One assertion per property on its own number of decimals would catch a mistyped scale. For EmpCdeCod, the cases are null, 12.0, 12.5, 999999 and 1000000.

@@ -2,10 +2,13 @@
  * Maps the EMP table as one wide entity keyed by an integer code. Every text column follows the
  * same pattern: a private backing field plus a property whose setter runs ModelBase.Truncate with
  * the same limit as its StringLength attribute, so a value that is too long is cut rather than
- * rejected on save. Numeric columns are plain auto-properties. The decimals carry Precision
- * attributes, and among the numeric columns only the key is non-nullable. Reads return exactly
- * what was last stored.
+ * rejected on save. The decimals follow a similar pattern: the setter takes the same digits as the
+ * Precision attribute, rounds extra decimals away and throws when the value is too large for the
+ * column. EmpCdeCod is a code, so a fraction there is refused instead of rounded. The key is a plain
+ * auto-property and the only non-nullable numeric column. Reads return exactly what was last
+ * stored.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -77,32 +80,64 @@
     /// </summary>
     public const string StatusAtivo = "A";
   
+        private decimal? _empIssPadrao;
     /// <summary>
     /// Precision(13, 5) allows up to eight digits before the point and five after, e.g.
-    /// 12345678.12345. Unlike the string setters, nothing in this class rounds or clamps a decimal
-    /// before it is saved.
+    /// 12345678.12345. Further decimals are rounded away on assignment, so 2.123455 is held as
+    /// 2.12346. A value that needs a ninth integer digit throws ArgumentOutOfRangeException and
+    /// leaves the property as it was.
     /// </summary>
     [Column("EMP_ISS_PADRAO"), Precision(13, 5)]
-    public decimal? EmpIssPadrao { get; set; }
-  
+    public decimal? EmpIssPadrao
+    {
+        get => _empIssPadrao;
+        set => _empIssPadrao = FitDecimal(value,13,5,nameof(EmpIssPadrao));
+    }
+  
+        private decimal? _empInssPadrao;
     /// <summary>
     /// Precision(10, 2) allows up to eight integer digits and two decimals, e.g. 12345678.90. The
-    /// four nullable decimals that follow use the same precision.
+    /// four nullable decimals that follow use the same precision, and all five round and refuse
+    /// values in the same way as EmpIssPadrao.
     /// </summary>
     [Column("EMP_INSS_PADRAO"), Precision(10, 2)]
-    public decimal? EmpInssPadrao { get; set; }
-  
+    public decimal? EmpInssPadrao
+    {
+        get => _empInssPadrao;
+        set => _empInssPadrao = FitDecimal(value,10,2,nameof(EmpInssPadrao));
+    }
+  
+        private decimal? _empIrrfPadrao;
     [Column("EMP_IRRF_PADRAO"), Precision(10, 2)]
-    public decimal? EmpIrrfPadrao { get; set; }
-  
+    public decimal? EmpIrrfPadrao
+    {
+        get => _empIrrfPadrao;
+        set => _empIrrfPadrao = FitDecimal(value,10,2,nameof(EmpIrrfPadrao));
+    }
+  
+        private decimal? _empPisPadrao;
     [Column("EMP_PIS_PADRAO"), Precision(10, 2)]
-    public decimal? EmpPisPadrao { get; set; }
-  
+    public decimal? EmpPisPadrao
+    {
+        get => _empPisPadrao;
+        set => _empPisPadrao = FitDecimal(value,10,2,nameof(EmpPisPadrao));
+    }
+  
+        private decimal? _empCofinsPadrao;
     [Column("EMP_COFINS_PADRAO"), Precision(10, 2)]
-    public decimal? EmpCofinsPadrao { get; set; }
-  
+    public decimal? EmpCofinsPadrao
+    {
+        get => _empCofinsPadrao;
+        set => _empCofinsPadrao = FitDecimal(value,10,2,nameof(EmpCofinsPadrao));
+    }
+  
+        private decimal? _empCsslPadrao;
     [Column("EMP_CSSL_PADRAO"), Precision(10, 2)]
-    public decimal? EmpCsslPadrao { get; set; }
+    public decimal? EmpCsslPadrao
+    {
+        get => _empCsslPadrao;
+        set => _empCsslPadrao = FitDecimal(value,10,2,nameof(EmpCsslPadrao));
+    }
         private string _empIssEscopo;
     [Column("EMP_ISS_ESCOPO"), StringLength(1)]
     public string EmpIssEscopo
@@ -169,12 +204,19 @@
         set => _empEndTpLog = Truncate(value,3);
     }
   
+        private decimal? _empCdeCod;
     /// <summary>
     /// Nullable decimal with Precision(6, 0), the same shape as Cde.CdeCod; no navigation property
-    /// links the two.
+    /// links the two. Rounding could turn one code into another, so a value with a fraction throws
+    /// ArgumentException; 12.0 is whole and is accepted. More than six digits throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     [Column("EMP_CDE_COD"), Precision(6, 0)]
-    public decimal? EmpCdeCod { get; set; }
+    public decimal? EmpCdeCod
+    {
+        get => _empCdeCod;
+        set => _empCdeCod = FitCode(value,6,nameof(EmpCdeCod));
+    }
         private string _empComp;
     [Column("EMP_COMP"), StringLength(40)]
     public string EmpComp
@@ -263,5 +305,51 @@
         get => _empNfeCodTributacao;
         set => _empNfeCodTributacao = Truncate(value,30);
     }
+
+    /// <summary>
+    /// Rounds a decimal to the scale of its column, halves away from zero, and throws when the
+    /// rounded value has more integer digits than the column. The check comes after the rounding
+    /// because rounding can carry into a new digit: 99999999.995 does not fit Precision(10, 2).
+    /// Null passes through unchanged.
+    /// </summary>
+    private static decimal? FitDecimal(decimal? value, int precision, int scale, string propertyName)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        decimal rounded = Math.Round(value.Value, scale, MidpointRounding.AwayFromZero);
+
+        decimal limit = 1m;
+        for (int digit = scale; digit < precision; digit++)
+        {
+            limit *= 10m;
+        }
+
+        if (Math.Abs(rounded) >= limit)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"The column holds at most {precision - scale} integer digits and {scale} decimals.");
+        }
+
+        return rounded;
+    }
+
+    /// <summary>
+    /// Fits a numeric code to its column. Unlike FitDecimal it never changes the number: a value
+    /// with a fraction throws instead of being rounded to a neighbouring code.
+    /// </summary>
+    private static decimal? FitCode(decimal? value, int precision, string propertyName)
+    {
+        if (value != null && value.Value != decimal.Truncate(value.Value))
+        {
+            throw new ArgumentException("A code must be a whole number.", propertyName);
+        }
+
+        return FitDecimal(value, precision, 0, propertyName);
+    }
 }
 }
